Cancelling an import that only copies .tzf files does nothing today: the copy runs on to the end, which is a long wait for a big station. Its progress is also misleading, because it counts files rather than data and stops short of 1.

Cancel should stop a running copy promptly, even in the middle of a file, and finish the job with UnkownError. A cancelled or failed copy must leave no partial .tzf and must not damage an existing one. Progress should follow the bytes copied and end at 1. A missing source file should fail the job before any file is copied.

Cancel only acts when master is not null, and its own comment admits that during a copy there is no Master, so the call does nothing. A user who presses cancel on a station that needs no conversion therefore gets no reaction at all. The scans keep landing in the output folder until the last one is written.

The cause is not only the missing branch in Cancel. The copy loop hands each file to File.Copy, which takes no cancellation signal and returns when the whole file is written. Even if Cancel set something, nothing inside that call could look at it. So the need has two halves: a request the copy thread can see, and a copy that pauses often enough to look.

The cheap answer is to check a flag between files and keep File.Copy. I reject it because scans are probably large and a station may hold a single one, in which case the check never comes at a useful moment. Aborting the thread is worse, since it can stop anywhere and leaves a truncated target behind. Reading and writing in chunks is a little more code, but it gives a natural point to stop and a natural point to report progress.

Progress is the second weakness, and it sits in the same loop. pStep starts at 0, is reported after a file is copied, and only then grows by pUnit. Take a station of two files, 12 MB and 4 MB. Today the loop reports 0 after the first file and 0.5 after the second, and then ends. The larger file moves the bar by nothing, and the bar finishes at half.

With chunks of 4 MB and a total of 16 MB, the same station reports 0.25, 0.5 and 0.75 during the first file and 1 during the second, assuming each read fills the buffer. A closing report of 1 follows once everything is in place. That closing value is not redundant: when every file already sits at its destination there are no bytes to count, and the subscriber should still see the job reach its end.

To weigh files by size I need the total before the first copy. So the loop splits in two: one pass works out the destinations and sums the lengths, the next copies. A file whose path equals its destination is skipped as it is now, and it adds nothing to the total. One consequence is visible: reading the length of a missing source throws, so such a station fails before any file is copied, where today the files ahead of the missing one are copied first. I think that is the better outcome, because half a station is of little use.

I compute the fraction in double and cap it at 1. If a source grows while it is being read, the sum can pass the total, and a subscriber driving a progress bar should not receive more than 1. The double division also means a total of zero cannot raise a divide error.

Stopping mid-file raises the question of what is left on disk. File.Copy with overwrite writes straight onto the target, so an interrupted chunked copy done the same way would destroy an older good file. I write to the target name plus ".part" instead, and only when all bytes are written do I delete the old target and move the new file into place. The finally block deletes the ".part" file; after a successful move it is gone already and File.Delete does nothing. Files of the station that were finished before the cancel stay, since each of them is complete.

File.Copy also carries over the last write time and the attributes, and a plain stream copy does not. I restore both so that copied scans keep their dates. The time is set on the ".part" file, while the attributes are set after the move, because a read-only ".part" file could block the steps before it. I open the source with FileShare.ReadWrite so that the new reader is not needlessly strict about another process having the scan open.

For the outcome of a cancel I throw OperationCanceledException from the chunked copy. The comment on CopyListOfTZF says the first failure stops the loop with UnkownError and that job done is raised in every case, so a cancelled copy reaches subscribers along the path that already exists. Reporting Ok would be wrong, because the folder is incomplete. Result may have a member that says cancelled more precisely; that still has to be checked, and until then UnkownError is the value I know is right to use here.

The flag needs care around its lifetime. Cancel runs on the caller's thread and the loop on the worker, so the field is volatile. StartImport clears it before it reads the station hierarchy, which means a cancel that arrives during that read still counts, while one left over from before the start does not. The check after the loop matters too: a cancel issued from the progress handler on the very last chunk must prevent the move, otherwise it would be silently ignored. When a Master exists, Cancel forwards to it exactly as before and leaves the flag alone. The aKillTask argument has no meaning for a copy, as there is no separate task to kill.

The single-file CopyTZF also calls File.Copy, and I give it the same chunked copy so that both routines stop and clean up alike. It passes a callback that does nothing, because it probably reports its own start and end and I have no reason to alter that. Four comments become untrue and have to follow: the one on UnRef saying Cancel does nothing afterwards, the one on Cancel, the one on CopyListOfTZF that gives progress in steps per file, and the one in StartImport that explains the exception by the zero count in the progress step. That exception stays, but its reason is now that an empty hierarchy would finish as a successful copy of nothing.

Callers keep what they have. ProgressDelegate still receives the TzfCreator and a float, and Master is still built from the command as it is now. What subscribers do notice is more frequent progress during a copy, one call per chunk, and values that reach 1. At 4 MB a chunk, a 1 GB scan gives 256 calls, which a user interface should handle easily. A smaller buffer would react to a cancel slightly sooner but multiply those calls for no gain a user could feel.

Tests should use a station with files of unequal size. One should check that progress never falls, reflects the bytes and ends at 1. Another should call Cancel from the progress handler partway through a file and expect UnkownError, no ".part" file, and an existing target with its old content intact. I would add the cancel on the final chunk, a station already in its destination folder, a missing source that leaves the folder without new scans, and a fresh import after a cancel that runs to the end.

@@ -121,6 +121,17 @@
         /// </summary>
         private Master master;
 
+        /// <summary>
+        /// Bytes copied between two looks at mCancelCopy, and so between two progress reports.
+        /// </summary>
+        const int CopyChunkSize = 4 * 1024 * 1024;
+
+        /// <summary>
+        /// Set by Cancel when there is no Master and read by the copy threads; StartImport clears
+        /// it before a new copy.
+        /// </summary>
+        private volatile bool mCancelCopy;
+
         public event StringMessageDelegate OnLogEvent;
 
         public event StringMessageDelegate OnStringEvent;
@@ -215,7 +226,8 @@
         }
 
         /// <summary>
-        /// Detaches from the Master. After this, Cancel does nothing.
+        /// Detaches from the Master. After this, Cancel no longer reaches the conversion; it can
+        /// only stop a running copy.
         /// </summary>
         public void UnRef()
         {
@@ -550,7 +562,7 @@
                     string outFile = Path.Combine(outFolder, inFileName);
                     if(inFile != outFile)
                     {
-                        File.Copy(inFile, outFile, true);
+                        CopyInChunks(inFile, outFile, count => { });
                     }
 
                     
@@ -574,10 +586,52 @@
         }
 
         /// <summary>
+        /// Copies inFile over outFile and calls onCopied with the size of each chunk written. The
+        /// data goes to a ".part" file that replaces outFile only once complete, so a cancelled or
+        /// failed copy leaves an existing outFile as it was. Throws OperationCanceledException
+        /// when Cancel was called.
+        /// </summary>
+        private void CopyInChunks(string inFile, string outFile, Action<int> onCopied)
+        {
+            string partFile = outFile + ".part";
+            try
+            {
+                using (var source = new FileStream(inFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (var target = new FileStream(partFile, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    byte[] buffer = new byte[CopyChunkSize];
+                    int read;
+                    while (!mCancelCopy && (read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, read);
+                        onCopied(read);
+                    }
+                }
+
+                if (mCancelCopy)
+                {
+                    throw new OperationCanceledException();
+                }
+
+                // Keep the date and attributes of the source, as File.Copy does.
+                File.SetLastWriteTimeUtc(partFile, File.GetLastWriteTimeUtc(inFile));
+                File.Delete(outFile);
+                File.Move(partFile, outFile);
+                File.SetAttributes(outFile, File.GetAttributes(inFile));
+            }
+            finally
+            {
+                // Does nothing when the file has been moved into place.
+                File.Delete(partFile);
+            }
+        }
+
+        /// <summary>
         /// Copies each file of a station hierarchy into aOutputFolder on a started thread, creating
-        /// the folder first. Progress is reported before each copy and then advanced, so four files
-        /// report 0, 0.25, 0.5 and 0.75. The first failing copy stops the loop with UnkownError;
-        /// job done is raised in every case.
+        /// the folder first. Progress follows the bytes copied and ends at 1; files already in
+        /// place are skipped and do not count. A missing source fails the job before any copy. The
+        /// first failing copy, or a Cancel, stops the loop with UnkownError; job done is raised in
+        /// every case.
         /// </summary>
         Thread CopyListOfTZF(List<FileInfos> aInputFiles, string aOutputFolder)
         {
@@ -594,21 +648,32 @@
                         Directory.CreateDirectory(directory);
                     }
 
-                    float pStep = 0f;
-                    float pUnit = 1f / aInputFiles.Count();
-
+                    // Source path and target path of each file that is not in place yet.
+                    var pending = new List<KeyValuePair<string, string>>();
+                    long totalBytes = 0;
                     foreach (var file in aInputFiles)
                     {
                         string inFileName = Path.GetFileName(file.FilePath);
                         string outFile = Path.Combine(aOutputFolder, inFileName);
                         if (file.FilePath != outFile)
                         {
-                            File.Copy(file.FilePath, outFile, true);
+                            totalBytes += new FileInfo(file.FilePath).Length;
+                            pending.Add(new KeyValuePair<string, string>(file.FilePath, outFile));
                         }
-
-                        master_OnProgressEvent(pStep);
-                        pStep += pUnit;
                     }
+
+                    long copiedBytes = 0;
+                    foreach (var copy in pending)
+                    {
+                        CopyInChunks(copy.Key, copy.Value, count =>
+                        {
+                            copiedBytes += count;
+                            // A source that grows meanwhile must not push progress past 1.
+                            master_OnProgressEvent((float)Math.Min(1.0, (double)copiedBytes / totalBytes));
+                        });
+                    }
+
+                    master_OnProgressEvent(1f);
 
                     
                 }
@@ -683,13 +748,18 @@
         }
 
         /// <summary>
-        /// During a copy there is no Master, so this call does nothing then.
+        /// During a copy there is no Master; the copy thread then stops at its next chunk and the
+        /// job ends with UnkownError. aKillTask only matters to a Master.
         /// </summary>
         public void Cancel(bool aKillTask = false)
         {
             if (master != null)
             {
                 master.Cancel(aKillTask);
+            }
+            else
+            {
+                mCancelCopy = true;
             }
         }
 
@@ -721,10 +791,11 @@
             }
             else if(isTZF(InputFile))//there is no conversion needed, so we copy the file
             {
+                // Cleared before the hierarchy is read, so a Cancel during that read still counts.
+                mCancelCopy = false;
                 List<FileInfos> fileInfos = Tzf.Net.Communication.Octopus.StationHierarchyFromFile(InputFile);
 
-                // Throwing here keeps CopyListOfTZF from computing its progress step from a zero
-                // count.
+                // Without this an empty hierarchy would finish as a successful copy of nothing.
                 if(fileInfos == null || fileInfos.Count == 0)
                 {
                     throw new Exception("[TZFCreator] - StartImport : Nothing to copy ! ");
